The movie widget decides whether its movie is locked only once, when it awakes. If the player unlocks the needed world or level while the widget still exists, it goes on showing the locked indicator, and tapping it still brings up the "Movie Locked" alert for a movie that has been earned.

The widget should show the right indicator whenever it is shown again, and a tap should always go by the player's progress at that moment, in either direction: if progress has gone back, the movie is locked again. The rules for what unlocks a movie stay as they are.

The lock state lives in the IsLocked field, and the only assignment I find for it is the one in Awake, which stores the result of GetIsLocked. Unity calls Awake once in the life of a component, so the answer is a snapshot of the player's progress at that moment. The comment on the field says so openly: progress made later does not change it while the widget exists.

That snapshot drives both things the player notices. The branch right after the assignment in Awake picks the indicator, and OnWatchMovie opens with a test of the same field before it builds the "Movie Locked" title. If the snapshot is stale, the widget is wrong twice over: it looks locked, and it refuses to play. The player has no way out from the widget itself, because no tap ever causes a fresh look at the progress.

Take a widget for the intro movie of world 2, created while the highest unlocked world is 1. The present condition asks whether world.WorldId <= highestWorld, which is 2 <= 1, so the match on IntroMovie does not help and the field becomes true. The player then reaches world 2. The same condition would now be 2 <= 2 and would unlock the movie, but nothing evaluates it again. IsLocked is still true, and a tap gives the alert. This only bites when the widget outlives the progress, which is probably the case for a menu that is hidden and shown rather than rebuilt.

The rules are therefore sound and only their timing is wrong. GetIsLocked already reads GetHighestUnlockedLevel from the settings into two locals each time it runs, so calling it again is enough to get a current answer. I move the assignment, together with the indicator branch that follows it, into a private RefreshLockState method, and call that from each moment where the answer matters. Keeping the field and the indicators in one method means they cannot drift apart.

The first such moment is OnEnable. Unity calls it every time the component becomes enabled, including when a deactivated object is activated again, so a menu that comes back after a level shows the right indicator at once. I keep Awake as well and let it do the same refresh. It is public, so something else may call it, and Unity also runs it for a component that is itself disabled on an active object, where OnEnable does not follow. Dropping it would leave that case without any state at all.

The second moment is the tap. OnWatchMovie refreshes before it tests IsLocked, which covers a widget that stays enabled while progress changes. With the world 2 example and no hiding in between, the tap now evaluates the rules against highest world 2, finds the intro movie open, switches the indicator and carries on past the alert in the same tap. The indicator may lag until that tap, but the decision is never made on old data.

I considered checking in Update so that even a continuously visible widget corrects its indicator by itself. That would read the settings every frame for every widget, and I don't know how costly that call is. An event raised by the settings would be cleaner, but it needs a change outside this class, and I see nothing here to subscribe to. Refreshing on enable and on tap fixes the wrong refusal completely and the wrong indicator in the usual case, without any per-frame work.

I also considered only moving from locked to unlocked and never back, which would save a check once a movie is open. That would swap one stale answer for another: if progress can be reset, the widget would go on offering a movie the rules call locked. A full recomputation treats both directions alike. It also means that if some script assigns MovieFile after Awake, the next enable or tap uses the new name, whereas today the lock state stays tied to the old one.

Since the check now runs more often, at first activation even twice, I want it to do no pointless work. A world beyond the highest unlocked one can never open a movie: its intro fails the present comparison, and the level branch for other worlds requires highestWorld > world.WorldId. So I skip such worlds at the top of the loop, before anything about their levels is considered. The intro test then needs only the name comparison, and the later else if can be a plain else, because only the highest world and the ones before it get that far.

That has to leave every answer unchanged, so I go through the three cases. With highest world 3, a level movie of world 1 passes today because 3 > 1; under the new lines 1 > 3 is false, the world is not skipped, and the else branch unlocks it. A movie of world 4 fails today because 4 <= 3 and 3 > 4 are both false; now 4 > 3 skips the world and gives the same result. For world 3 itself the guard is false, so its intro still opens and its levels go through the same check as before.

The timing on first activation deserves a thought. OnEnable follows Awake directly for an enabled component, and it needs the same settings and game data that Awake already needs, so it adds no new startup dependency. The second pass gives the same answer and sets the indicators to the values they already have, which is harmless. The header and the field comment both describe the one-time calculation, so they have to be rewritten to name the new moments.

A test should create the widget with highest world 1 and a world 2 intro movie, confirm it is locked, raise progress to world 2, and check two paths separately: disabling and enabling flips the indicators, and a tap without that goes past the alert. The reverse is worth pinning too, with progress lowered and the next tap giving the alert. A small table of movies from an earlier, the current and a later world would guard the unlock rules against the reshaped loop.

@@ -1,6 +1,7 @@
 /*
- * Shows whether one movie is unlocked and plays it on request. Awake works out the lock state once
- * from the highest unlocked world and level, and turns on either the locked or the play indicator.
+ * Shows whether one movie is unlocked and plays it on request. The lock state is worked out from the
+ * highest unlocked world and level when the widget awakes, every time it is enabled and again on
+ * every tap, and each time either the locked or the play indicator is turned on to match.
  * OnWatchMovie then shows an alert when locked, plays full screen on iPhone or Android, and on any
  * other platform only logs.
  */
@@ -16,11 +17,30 @@
     #region Locked/Unlocked logic
 	
 	/// <summary>
-	/// Set once in Awake; progress made later does not change it while this widget exists.
+	/// The lock state as of the last RefreshLockState. Progress made since then is not in it, so
+	/// refresh before relying on it.
 	/// </summary>
 	private bool IsLocked;
 
     public void Awake()
+    {
+		RefreshLockState();
+    }
+
+    /// <summary>
+    /// Awake runs only once, but the player may have made progress while this widget was hidden,
+    /// so the lock state is worked out again every time it is shown.
+    /// </summary>
+    public void OnEnable()
+    {
+		RefreshLockState();
+    }
+	
+	/// <summary>
+	/// Works out the lock state from the current progress and makes the indicators match it. The
+	/// state can change in both directions.
+	/// </summary>
+    private void RefreshLockState()
     {
 		IsLocked = GetIsLocked();
 		
@@ -36,6 +56,10 @@
         }
     }
 	
+	/// <summary>
+	/// Applies the unlock rules to the progress held in the settings right now. Nothing is kept
+	/// between calls.
+	/// </summary>
 	private bool GetIsLocked()
 	{
         int highestWorld, highestLevel;
@@ -43,8 +67,16 @@
 		
 		foreach(RW_WorldInformation world in RW_GameData.GameData.WorldInformation)
 		{
+			// A world the player has not reached cannot unlock anything. This runs on every show
+			// and every tap, so its levels are not even looked up. Past this point the world is
+			// the highest unlocked one or an earlier one.
+			if(world.WorldId > highestWorld)
+			{
+				continue;
+			}
+			
 			// A world's intro movie unlocks once that world is reached or passed.
-			if(world.IntroMovie == MovieFile && world.WorldId <= highestWorld)
+			if(world.IntroMovie == MovieFile)
 			{
 				return false;
 			}
@@ -71,7 +103,7 @@
 							return false;
 						}
 					}
-					else if(highestWorld > world.WorldId)
+					else
 					{
 						// Level movies of any world before the highest unlocked one are open
 						// whatever the level.
@@ -87,8 +119,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Plays the movie, or shows an alert if it is locked at the moment of the tap.
+    /// </summary>
     public void OnWatchMovie()
     {
+		// The widget may have stayed enabled while the player made progress, so the state shown
+		// until now can be out of date.
+		RefreshLockState();
+		
 		if(IsLocked)
 		{
 			string title = Localization.Localize("Movie Locked");
